The loading screen always holds the player for a full two seconds after the next scene has finished streaming, and tapping or clicking does nothing. On a replay or a quick retry, that pause is just dead time. Once the scene is ready, a tap or click anywhere should load it straight away. Taps before the scene is ready should still be ignored. If nobody taps, the automatic load after two seconds should stay as it is. The scene must be loaded only once, even if the player taps just as the timer runs out.

Today `Update` reads `Application.GetStreamProgressForLevel(Loading.levelName)` every frame. Whenever that value equals 1 it calls `StartCoroutine(wait())`. Nothing records that this has already happened, so from the frame the scene becomes available, every later frame starts another coroutine. Each one waits two seconds and then calls `Application.LoadLevel(levelName)`. The first to finish loads the scene. Once the new scene replaces this one, the rest are probably torn down with this object. Even so, dozens of pending loads pile up for no reason. Meanwhile `Update` already sends left-button presses to `MovingControls(Input.mousePosition)`, and that method is empty. So the screen has input wiring but does nothing with it.

I want a tap to cut the pause short once the level is streamed, and that shapes the fix. If a tap loads the level while a timed load is also pending, two things can call `LoadLevel`. The repeated coroutine starts make this worse, because there would be many timed loads racing one tap. So the feature needs two pieces of state on the component. The first is `levelReady`, set on the first frame progress reaches 1. It makes `Update` start exactly one `wait` coroutine, and it tells `MovingControls` whether a tap should count. The second is `loadStarted`, set the moment the load is issued. Both the timed path and the tap path go through one small method, `LoadNow`, which returns early if `loadStarted` is already true.

I considered two other approaches. One is to call `StopCoroutine` on the pending wait when the player taps. That needs a handle on the running coroutine, and the file only starts it from an `IEnumerator`. A flag checked in one place is simpler and also covers a tap that lands in the same frame the timer fires. The other is to hit-test a button such as `continueBtn`. The file declares that texture but never assigns it, so there is nothing to test against. For a loading screen, "tap anywhere" is the natural behaviour anyway. I leave the `position` parameter in place and unused, as it already is.

The guard in `Update` becomes `!levelReady && ... == 1`. Once `levelReady` is true, the progress call in the guard is not even evaluated. I keep the exact equality with 1 and the existing comment about progress running from 0 to 1, and add only that the load starts on the first such frame. The separate `min` bookkeeping above it is untouched. The two-second `WaitForSeconds(2.0f)` also stays, so a player who never taps gets exactly today's timing.

Here are two concrete cases at roughly 60 frames per second. Suppose streaming completes on some frame and the player never taps. Today, about 120 `wait` coroutines are running by the time the first one fires at the two-second mark, and `LoadLevel(levelName)` is requested by that first one. With the change, exactly one coroutine runs and the level loads at the same two-second mark. Now suppose the player taps half a second after the scene is ready. Today, the tap reaches an empty `MovingControls` and the load still happens at two seconds. With the change, `levelReady` is true, so `LoadNow` runs at once, sets `loadStarted` and loads the level at half a second. If the coroutine is still alive when its two seconds end, it finds `loadStarted` true and returns without loading again.

Taps before the scene is ready need care. If progress is, say, 0.6 when the player taps, `levelReady` is still false, so `MovingControls` returns and nothing happens. This matters because loading a scene that is not fully streamed is exactly what the screen exists to prevent. A tap on the very frame progress first hits 1 also behaves sensibly. `Update` sets `levelReady` and starts the coroutine before it reads the mouse button, so that tap already counts.

`levelName` stays a public static string with the same default. Other scenes set it to values like `"level" + Status.currentlevel`, `"Level" + (a + 1)` or `"UpgradePage"` and then load this scene. All of that keeps working unchanged, because the new state consists of per-instance fields. A fresh `Loading` component starts with both flags false each time the scene is entered. I add no new static option, so no caller has to set anything.

Three comments need updating so they stay true. The header says `Update` "starts the wait coroutine" and the coroutine "pauses two seconds before calling LoadLevel". It should now say the coroutine starts the first time progress reaches 1, that a tap after streaming skips the rest of the pause, and that the level loads only once. The comment inside `wait` about the two-second pause should note that a tap may already have loaded the scene. The comment in `Update` should say the load starts only on the first frame progress reaches 1.

A test should pin down four things. A tap while progress is below 1 does not load anything. A tap after progress reaches 1 loads `levelName` immediately. Without a tap, the load happens after the two-second wait. Whatever the mix of tap and timer, `LoadLevel` is reached at most once. Much of that probably needs a play-mode test, since it depends on `Update` and coroutines. The existing assertions on `Loading.levelName` values should keep passing, because nothing about that field changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen, then loads the scene named in the static levelName once Unity reports it
  * fully streamed. Start stretches the background texture to the screen and fades it in. Update
- * polls GetStreamProgressForLevel each frame and, when it reaches 1, starts the wait coroutine.
- * That coroutine pauses two seconds before calling LoadLevel. Other scenes set levelName before
- * they load this one.
+ * polls GetStreamProgressForLevel each frame and, the first time it reaches 1, starts the wait
+ * coroutine. That coroutine pauses two seconds before loading the level; a tap or click once the
+ * scene is streamed skips the rest of that pause. The level is loaded only once either way.
+ * Other scenes set levelName before they load this one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	Vector3 _moreGamesPos = new Vector3(0.865f, 0.91f, 10);
 	Vector3 _continuePos = new Vector3(0.82f, 0f, 5);
     Vector3 _wheelPos = new Vector3(0.4f, 1.2f, 6);
+
+	// Set the first frame the target scene reports fully streamed, so the delayed load starts once.
+	bool levelReady;
+	// Set once LoadLevel has been called, so a tap and the timed load cannot both load the scene.
+	bool loadStarted;
 	
     void Start()
     {
@@ -51,9 +57,10 @@
             
         }
         // Stream progress runs from 0 to 1, and 1 means the scene's data is available, so the
-        // delayed load starts only at that point.
-        if (Application.GetStreamProgressForLevel(Loading.levelName) == 1)
+        // delayed load starts only at that point, and only on the first frame it is reached.
+        if (!levelReady && Application.GetStreamProgressForLevel(Loading.levelName) == 1)
         {
+            levelReady = true;
             StartCoroutine(wait());
         }
 		
@@ -65,6 +72,12 @@
     }
 
 	void MovingControls(Vector2 position){
+		// A tap before the scene is streamed is ignored; after that it skips the remaining pause.
+		if (!levelReady)
+		{
+			return;
+		}
+		LoadNow();
 	}
 
 
@@ -77,8 +90,18 @@
     {
         
         // The two-second pause keeps the loading screen visible even when the scene is already
-        // available.
+        // available, unless a tap has already loaded it.
         yield return new WaitForSeconds(2.0f);    
+        LoadNow();
+    }
+
+    void LoadNow()
+    {
+        if (loadStarted)
+        {
+            return;
+        }
+        loadStarted = true;
         Application.LoadLevel(levelName);
     }
 }
